Exporting a customer to Sage fails outright when the zone-based fiscal status mapping has no usable value for the customer's zone. This happens when the mapping entry exists but yields nothing, or yields blank or non-numeric text. The export then throws instead of creating or updating the customer, and the caller has to cope with it.

The export should use the first numeric fiscal status the mapping yields for the zone. When there is none, it should fall back to the fixed fiscal status from the import settings and record in the log that it did so. A correct mapping must keep giving exactly the same result as today.

BaseCustomer fills in the fields Sage needs on the customer. For the fiscal status it checks whether any ExtraData entry has the store type "EntityFiscalStatusIDMapping". If one does, it asks SageController.GetExtraDataPlaceHolderValues to substitute the customer's zone into "{zoneID}" and takes the FirstOrDefault of the result. Otherwise it takes the fixed Import.Sage.EntityFiscalStatusID as text. Either way the text goes through short.Parse with nothing around it. The existing comment admits that short.Parse throws when the mapping yields no value or non-numeric text, and that the exception is not caught.

That is the real gap. BaseCustomer runs before the try block in both New and Patch, so the exception leaves those methods entirely. DocumentsController calls New while building a document and expects a customer id back. A zone that simply has no mapping row can therefore stop the whole document from going through. A lone stray blank value in the mapping does the same. There is a sensible default right next to it, the fixed fiscal status setting, and it is ignored as soon as the mapping entry exists at all.

I want the resolution to work like this. If there is no mapping entry, use the fixed setting, as today. If there is one, walk the values it yields for the zone and take the first that parses as a short. If none does, log that the zone had no valid mapped status and use the fixed setting. The fixed setting still goes through short.Parse. If the configured default is not a valid short, that is a broken configuration, not a data gap, and quietly inventing a fiscal status would be worse than failing loudly. The lines that handle this case keep behaving as they do now.

One alternative the code suggests is to wrap the short.Parse call in a try/catch inside BaseCustomer. That treats every failure the same way and hides a bad default. Another is to move BaseCustomer into the try blocks of New and Patch so they return 0. That would still lose the customer, and it would change what Patch and New report even when a good default exists. Resolving the value itself is the narrower fix and keeps the two public methods' contracts intact.

I will move the resolution into its own private method that takes the zone id as text and returns a short. BaseCustomer then becomes a single assignment, `customer.EntityFiscalStatusID = ResolveEntityFiscalStatusID(customer.ZoneID.ToString())`. The method goes at the end of the class. The store type string now appears in one lookup instead of two, so I will lift it into a private constant. The lookup becomes a single FirstOrDefault with a null check instead of Any followed by FirstOrDefault. Both original calls dereference StoreType the same way, so an entry with a null StoreType still fails exactly as it does now. ExtraData entries are probably reference types, since FirstOrDefault over them is already used to pass an entry along. The comment above the ZoneID assignment speaks of "the mapping below", and the header says nothing about the fallback. I will reword both so they describe the new flow.

For parsing I will use short.TryParse with NumberStyles.Integer and the invariant culture. Integer style already allows surrounding whitespace and a leading sign, just as short.Parse's default does, so any value that parses today still parses to the same number. Null values from the enumeration make TryParse return false, so they are skipped without a separate check. This needs System.Globalization added to the usings. The result of GetExtraDataPlaceHolderValues is enumerated directly. It was already fed to FirstOrDefault into a string, so it is probably an enumerable of strings. I will still guard against a null result before iterating.

Here are some example inputs. Take zone 3, with a mapping that yields "2" for it. Today FirstOrDefault gives "2", short.Parse gives 2, and the customer is sent with fiscal status 2. With the new lines TryParse succeeds on the first value and returns 2, so nothing changes. Now take zone 5, with a mapping that yields no values, and a fixed setting of 1. Today FirstOrDefault gives null and short.Parse throws ArgumentNullException out of New. With the new lines the loop finds nothing, an error line naming zone 5 is logged, and the customer goes out with status 1. New then returns the CustomerID from the response as usual.

There is one deliberate behavioural difference. If the mapping yields, say, an empty string followed by "4", today FirstOrDefault picks the empty string and short.Parse throws a FormatException. The new lines skip the blank and use 4. I think that is what a mapping with a blank row means, and the task asks for the first usable value rather than strictly the first value. When there is no mapping entry at all, the fixed setting is parsed exactly as before and nothing extra is logged.

Nothing about New and Patch themselves changes. Their requests, their CustomerID handling and their return values stay as they are. The only difference a caller sees is that some customers which used to make New or Patch throw are now sent with the default fiscal status or a later numeric mapped value.

A test should pin down a few cases. A mapped numeric value wins over the fixed setting. An empty mapping result falls back to the setting and logs once. A non-numeric value followed by a numeric one picks the numeric one. A missing mapping entry uses the setting without logging. An invalid fixed setting still throws, so that a misconfiguration stays visible.

@@ -2,12 +2,14 @@
  * Fills a customer record with default identifiers from the Sage import settings and sends it to
  * the Sage customer endpoint, either as a new record (New) or as an update (Patch). Both methods
  * run BaseCustomer on the object first, so any salesman, zone, carrier, payment, tender, price
- * line or fiscal status the caller had set is overwritten. Each method returns the CustomerID read
- * from the response, and 0 when it cannot be read.
+ * line or fiscal status the caller had set is overwritten. The fiscal status comes from the zone
+ * mapping when it yields a usable value and falls back to the fixed setting otherwise. Each method
+ * returns the CustomerID read from the response, and 0 when it cannot be read.
  */
 using Newtonsoft.Json.Linq;
 using S50cBO22;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -15,12 +17,14 @@
 {
     public class CustomerController
     {
+        private const string EntityFiscalStatusMappingStoreType = "EntityFiscalStatusIDMapping";
+
         private void BaseCustomer(ref Customer customer)
         {
             customer.SalesmanId = (int)eCommerce.Settings.Import.Sage.SalesmanID;
             // ZoneID is derived from the customer's country with an empty second argument, and it
-            // must be set before the fiscal status because the mapping below substitutes it into
-            // "{zoneID}".
+            // must be set before the fiscal status because ResolveEntityFiscalStatusID substitutes
+            // it into "{zoneID}" when a mapping entry exists.
             customer.ZoneID = new Helpers.ShopHelper().GetCustomerZone(customer.CountryID, string.Empty);
 
             // Dados de ficha obrigatorios para exportação à Sage50c
@@ -28,19 +32,7 @@
             customer.PaymentID = eCommerce.Settings.Import.Sage.PaymentID;
             customer.TenderID = eCommerce.Settings.Import.Sage.TenderID;
             customer.PriceLineID = eCommerce.Settings.Import.Sage.PriceLineID;
-            var entityFiscalStatusID = string.Empty;
-            // A mapping entry picks the fiscal status by zone; without one the fixed setting is
-            // used. short.Parse throws if the mapping yields no value or non-numeric text, and
-            // that exception is not caught here.
-            if (eCommerce.Settings.ExtraData.Any(x => x.StoreType.Equals("EntityFiscalStatusIDMapping", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                entityFiscalStatusID = new SageController().GetExtraDataPlaceHolderValues(eCommerce.Settings.ExtraData.FirstOrDefault(x => x.StoreType.Equals("EntityFiscalStatusIDMapping", StringComparison.InvariantCultureIgnoreCase)), "{zoneID}", customer.ZoneID.ToString()).FirstOrDefault();
-            }
-            else
-            {
-                entityFiscalStatusID = eCommerce.Settings.Import.Sage.EntityFiscalStatusID.ToString();
-            }
-            customer.EntityFiscalStatusID = short.Parse(entityFiscalStatusID);
+            customer.EntityFiscalStatusID = ResolveEntityFiscalStatusID(customer.ZoneID.ToString());
 
             customer.LimitType = CustomerLimitType.NoLimit;
         }
@@ -87,5 +79,33 @@
 
             return customerId;
         }
+
+        private short ResolveEntityFiscalStatusID(string zoneID)
+        {
+            // A mapping entry picks the fiscal status by zone. The first mapped value that is a
+            // valid short number is used; blank or non-numeric values are skipped. When the entry
+            // is missing or yields nothing usable, the fixed setting is used instead. short.Parse
+            // still throws if that fixed setting itself is not a valid short.
+            var mapping = eCommerce.Settings.ExtraData.FirstOrDefault(x => x.StoreType.Equals(EntityFiscalStatusMappingStoreType, StringComparison.InvariantCultureIgnoreCase));
+            if (mapping != null)
+            {
+                var mappedValues = new SageController().GetExtraDataPlaceHolderValues(mapping, "{zoneID}", zoneID);
+                if (mappedValues != null)
+                {
+                    foreach (var mappedValue in mappedValues)
+                    {
+                        short mappedStatusID;
+                        if (short.TryParse(mappedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out mappedStatusID))
+                        {
+                            return mappedStatusID;
+                        }
+                    }
+                }
+
+                eCommerce.SmartApp.Logger.Error(string.Format("No valid fiscal status mapped for zone {0}; using the default fiscal status.", zoneID));
+            }
+
+            return short.Parse(eCommerce.Settings.Import.Sage.EntityFiscalStatusID.ToString());
+        }
     }
 }
